The four nested combo-box handler classes in CLeVorschlagDlg each carry their own copy of the same dialog pointer and the same code to store it. The warning that this pointer is never checked, and that the struct must stay at its address, sits on only one of the four, so a reader of the other three misses it. Keep the pointer and its lifetime rule in a single place that covers all four handlers. Class names, constructor parameters, handler methods and the behaviour of the events must stay as they are for existing code.

Each of the four proxy classes opens the same way. There is a private `m_pTarget` field of type `CLeVorschlagDlg*`, then a public constructor whose whole body assigns `pTarget` to it. Nothing in those members depends on whether the class deals with finished edits or arrow keys, or whether it belongs to the Abteilung or the Unt pair. The only real difference between the classes is the handler method that follows the constructor.

The repetition costs more than lines here, because the field carries a rule. The summary on the field in `coolecombobox_finishededit_event_proxy_0` says that the pointer is kept exactly as passed, is never checked, and needs the struct to stay at that address for as long as the handler can be invoked. The other three fields hold the same kind of raw pointer under the same conditions and say nothing. Somebody reading only `coolecombobox_keydown_arrowkey_event_proxy_1` has no hint of that obligation. Copying the comment three more times would close the gap but leave four texts to keep in step.

I put the field, its comment and the assignment in a small abstract nested class, `event_proxy`, and let all four handler classes derive from it. Each constructor keeps its signature and forwards `pTarget` through `: base(pTarget)`, with an empty body. The field keeps the name `m_pTarget`, so the handler methods, which probably all read it by that name, need no change of their own. The rule now sits on the one field that every handler uses.

The more radical option is to fold everything into one proxy class with four handler methods. That would remove more text, but it would take away the four public class names and the constructors that go with them. The code that wires the combo boxes to the dialog probably creates these classes by name, so I leave them alone. Passing a callback delegate into one general class has the same drawback, and it would also hide the plain pairing of a handler with its `Module1` function that the comment at the top of the file describes. A base class removes only what is truly identical.

Accessibility needs some care. The derived classes are public, and C# does not allow a base class to be less accessible than the class deriving from it, so I make `event_proxy` public inside the internal struct as well. It is abstract with a protected constructor, so it cannot be created on its own as a handler without any event method. The field goes from private to protected so that the derived methods can reach it. I make it `readonly` at the same time, since widening access should not invite reassignment, and the constructor is the only place that should set it. A handler that assigned to the field would stop compiling, and I expect none does, because the top comment describes them as only passing the stored pointer on.

Two inputs show that the results hold. If a caller passes a pointer with the value 0x0012F000 to `coolecombobox_finishededit_event_proxy_1`, the present constructor stores 0x0012F000 in that class's own field; afterwards the base constructor stores 0x0012F000 in the inherited field, and the handler reads the same value. If a caller passes a null pointer, the present constructor stores null without complaint, and the new path also stores null without complaint. I deliberately add no check, because the comment states that there is none and a new exception would alter what callers get.

The struct itself is not affected. Nested types contribute nothing to the layout of the type that encloses them, so the fixed 4208-byte size mentioned at the top still describes the native dialog. Elsewhere in the program there is a callback delegate and a `RegisterCallback` method that take a `CLeVorschlagDlg*`, and both depend only on the struct type, which keeps its name and shape. The one thing that could notice the move is reflection looking for a private `m_pTarget` on a particular proxy class; I think that is unlikely, but a quick search of the program should confirm it.

The comment at the top also needs a touch. It says each of the four handler classes stores a raw pointer, which would be misleading once the storage moves, so it now says that they hold it through the common base class. The remaining sentences about ignored arguments and the two pairs still apply.

A test should pin down that each of the four classes can still be constructed from a `CLeVorschlagDlg*`, and that its handler method still matches the event signature it had. Where the native side can be replaced by a stand-in, it is worth checking that each handler delivers exactly the pointer given to its own constructor, with two proxies built on different addresses so that a mistakenly shared value would show up. Beyond that, a clean compile covers most of the risk.

@@ -1,6 +1,7 @@
 /*
  * Lets managed combo-box events reach a native dialog laid out as a fixed 4208-byte struct. Each
- * of the four nested handler classes stores a raw pointer to that struct. When its event fires,
+ * of the four nested handler classes holds a raw pointer to that struct through the common base
+ * class event_proxy. When its event fires,
  * the handler ignores the sender and event arguments and calls a matching Module1 function with
  * the stored pointer. The _0 pair routes finished-edit and arrow-key events to the Abteilung
  * functions, and the _1 pair routes them to the Unt functions.
@@ -15,17 +16,28 @@
 [NativeCppClass]
 internal struct CLeVorschlagDlg
 {
-	public class coolecombobox_finishededit_event_proxy_0
+	/// <summary>
+	/// Common base of the handler classes below; it holds the dialog their events are routed to.
+	/// </summary>
+	public abstract class event_proxy
 	{
 		/// <summary>
 		/// The pointer is kept exactly as passed and is never checked, so the struct it points to
 		/// has to stay at that address for as long as the handler can be invoked.
 		/// </summary>
-		private unsafe CLeVorschlagDlg* m_pTarget;
+		protected readonly unsafe CLeVorschlagDlg* m_pTarget;
 
-		public unsafe coolecombobox_finishededit_event_proxy_0(CLeVorschlagDlg* pTarget)
+		protected unsafe event_proxy(CLeVorschlagDlg* pTarget)
 		{
 			m_pTarget = pTarget;
+		}
+	}
+
+	public class coolecombobox_finishededit_event_proxy_0 : event_proxy
+	{
+		public unsafe coolecombobox_finishededit_event_proxy_0(CLeVorschlagDlg* pTarget)
+			: base(pTarget)
+		{
 		}
 
 		public unsafe void OnCooleComboBoxFinishEditAbteilung(object sender, CooleComboBoxFinishedEditEventArgs e)
@@ -34,13 +46,11 @@
 		}
 	}
 
-	public class coolecombobox_keydown_arrowkey_event_proxy_0
+	public class coolecombobox_keydown_arrowkey_event_proxy_0 : event_proxy
 	{
-		private unsafe CLeVorschlagDlg* m_pTarget;
-
 		public unsafe coolecombobox_keydown_arrowkey_event_proxy_0(CLeVorschlagDlg* pTarget)
+			: base(pTarget)
 		{
-			m_pTarget = pTarget;
 		}
 
 		public unsafe void OnKeyDownArrowKeyAbteilung(object sender, KeyEventArgs e)
@@ -49,13 +59,11 @@
 		}
 	}
 
-	public class coolecombobox_finishededit_event_proxy_1
+	public class coolecombobox_finishededit_event_proxy_1 : event_proxy
 	{
-		private unsafe CLeVorschlagDlg* m_pTarget;
-
 		public unsafe coolecombobox_finishededit_event_proxy_1(CLeVorschlagDlg* pTarget)
+			: base(pTarget)
 		{
-			m_pTarget = pTarget;
 		}
 
 		public unsafe void OnCooleComboBoxFinishEditUnt(object sender, CooleComboBoxFinishedEditEventArgs e)
@@ -64,13 +72,11 @@
 		}
 	}
 
-	public class coolecombobox_keydown_arrowkey_event_proxy_1
+	public class coolecombobox_keydown_arrowkey_event_proxy_1 : event_proxy
 	{
-		private unsafe CLeVorschlagDlg* m_pTarget;
-
 		public unsafe coolecombobox_keydown_arrowkey_event_proxy_1(CLeVorschlagDlg* pTarget)
+			: base(pTarget)
 		{
-			m_pTarget = pTarget;
 		}
 
 		public unsafe void OnKeyDownArrowKeyUnt(object sender, KeyEventArgs e)
